The trap door can be sent into its opening movement or put in its closed pose, but a level has no way to place it directly at the end of that movement. Only the auto shop gets this, and only as a side effect of closing the door. A level that starts with the door already done should be able to ask for that itself. A door placed at rest should also be silent: today, placing it at the end starts the engine loop, and closing it partway through leaves the loop on. Existing calls must keep working.

The trap door has two public ways to be positioned. SetAsOpening enters idle, which plays the movement, and SetAsClosed either enters the stopped state or, when the current level behaviour is AutoShopInside, enters idle and moves the animation to its last frame with the tick at that frame's delay. So the class already knows how to stand at the end of its movement, but that knowledge is locked in one branch of a method named for closing. Any other level that wants a door whose movement is already over has to play it through.

There is already a word for that position in the class: IsFinished, documented as true only on the last frame with its tick at that frame's delay. That gives the missing operation its natural name, SetAsFinished, and its contract: after the call, IsFinished is true. I prefer this to something like "set as opened", because the shop uses the very same end position to show a closed door. What the final frame looks like depends on the animation set, while the fact that the movement is over does not.

The sound needs attention as soon as this becomes a public operation. Idle's begin handler builds the engine loop whenever no sound exists, so entering idle only to jump to the last frame still creates the loop. The header says the sound is dropped once the animation is done, so in the shop it probably lasts until the next idle update notices that. A door that never visibly moves should not expose a motor sound even briefly, and the field's own comment says it is null whenever no sound should play.

The closed pose has the same fault in a worse form. The stopped state's begin handler sets the Closed animation and leaves the sound field alone. If the door is closed while it is still opening, the loop built by idle is still in the field after the door has changed to its closed pose. The described way for the sound to end is tied to the idle animation finishing, and that animation has just been replaced. Both cases come down to one rule: placing the door at rest has to drop the sound, so I treat them together.

For SetAsFinished I keep the order the shop branch relies on: enter idle first, then set frame and tick, since both values have to apply to the animation that idle puts in place. The sound is cleared last, because entering idle is what creates it. Another option is to teach idle's begin handler not to build the sound for a jump, but that needs an extra flag on the actor, which would then be part of its state for the sake of a single call. Moving the creation into SetAsOpening is also possible, yet idle may be entered from elsewhere in the actor code, and those entries would lose their sound. Clearing after the jump leaves ordinary idle entry exactly as it is.

Take an idle animation with a FrameCount of 4 whose frame 3 has a delay of 5. In the shop, SetAsClosed now leaves frame 3 and tick 5, so IsFinished is true, but the sound field holds an engine loop. With the shop branch calling SetAsFinished, frame and tick come out as the same 3 and 5, IsFinished is still true, and the field is null when the call returns. A level that calls SetAsFinished directly gets the same result without being the auto shop.

For the other case, take a door outside the shop that is on frame 1 of 4 when SetAsClosed is called. Today it enters the stopped state, shows the Closed animation and keeps the loop. Afterwards it enters the same state with the same animation, and the sound is null. I put that clearing in the stopped state's begin handler rather than in SetAsClosed, so that every route into the stopped state is quiet.

Opening again afterwards has to work as before. Idle builds the sound only when it is absent, so a door that was silenced at rest gets a fresh loop on the next SetAsOpening. The visible difference is that a door closed partway and then reopened now has a newly built sound instead of the one it kept.

The existing callers need no change. The basement and the shop both use SetAsClosed, SetAsOpening and IsFinished, and the basement also checks IsStopped. Those signatures stay, the shop still ends up in idle at the end of its animation, and every other level still ends up in the stopped state. The only effect they can notice is the earlier silence.

A test should pin down the position and the sound together. After SetAsFinished, IsFinished is true, IsStopped is false and the ambient source reports null. After SetAsClosed in the shop the results are identical. After SetAsOpening followed by SetAsClosed elsewhere, IsStopped is true and the source reports null, and a further SetAsOpening makes it report a sound again. It is also worth checking SetAsFinished on a door that is already in idle, because the jump and the clearing run after the state call and should give the same outcome from there.

@@ -1,8 +1,9 @@
 /*
  * A trap door actor that is also an ambient sound source. SetAsOpening puts it into idle and
- * SetAsClosed puts it into a closed pose. Entering idle creates an engine-loop ambient sound,
- * which is dropped once the animation is done. The IAmbientSoundSource members expose that sound
- * at the actor's position.
+ * plays the movement, SetAsFinished puts it at the end of that movement at once, and SetAsClosed
+ * puts it into a closed pose. Entering idle creates an engine-loop ambient sound, which is
+ * dropped once the animation is done, or at once when the door is placed at rest. The
+ * IAmbientSoundSource members expose that sound at the actor's position.
  */
 using Pixel3D.Animations;
 using Pixel3D;
@@ -14,7 +15,8 @@
     internal class TrapDoor : Actor, IAmbientSoundSource
     {
         /// <summary>
-        /// Null whenever no sound should play.
+        /// Null whenever no sound should play. That includes a door that has just been placed at
+        /// rest by SetAsFinished or SetAsClosed.
         /// </summary>
         private AmbientSound trapDoorAmbientSound;
 
@@ -33,6 +35,26 @@
             this.SetState<IdleState>(updateContext, false);
         }
 
+        /// <summary>
+        /// Puts the door at the end of its idle animation at once, without playing the movement and
+        /// without leaving the engine loop on. IsFinished is true right after this call.
+        /// What the last frame looks like is up to the animation set: in the auto shop it is a
+        /// closed door.
+        /// </summary>
+        public void SetAsFinished(UpdateContext updateContext)
+        {
+            this.SetState<IdleState>(updateContext, false);
+
+            // These two values are set after SetState so that they apply to the animation in
+            // place after entering idle. They leave IsFinished true.
+            this.currentAnimation.frame = (this.currentAnimation.animation.FrameCount - 1);
+            this.currentAnimation.tick = this.currentAnimation.CurrentFrame.delay;
+
+            // Entering idle makes sure there is a sound, but this door does not move, so the
+            // sound has to go again before anything can play it.
+            this.trapDoorAmbientSound = null;
+        }
+
         public bool IsStopped { get { return this.CurrentState is StoppedState; } }
         /// <summary>
         /// Only true on the last frame with its tick at that frame's delay. With FrameCount 4, that
@@ -42,17 +64,10 @@
 
         public void SetAsClosed(UpdateContext updateContext)
         {
-            // Inside the auto shop the door enters idle and then jumps to the end of its
-            // animation, so it shows as finished at once rather than using the stopped state's
-            // Closed animation.
+            // Inside the auto shop the closed look is the end of the idle animation, so the door
+            // shows as finished at once rather than using the stopped state's Closed animation.
             if (updateContext.GameState.currentLevelBehaviour is AutoShopInside)  //For the shop we want it to already be closed
-            {
-                this.SetState<IdleState>(updateContext, false);
-                // These two values are set after SetState so that they apply to the animation in
-                // place after entering idle. They leave IsFinished true.
-                this.currentAnimation.frame = (this.currentAnimation.animation.FrameCount - 1);
-                this.currentAnimation.tick = this.currentAnimation.CurrentFrame.delay;
-            }
+                this.SetAsFinished(updateContext);
             else
                 this.SetState<StoppedState>(updateContext, false);
         }
@@ -61,6 +76,10 @@
         private void State_Stopped_BeginState(UpdateContext updateContext, StateProvider.State previousState)
         {
             this.SetAnimation(new TagSet(Symbols.Closed), updateContext);
+
+            // The door may be closed while it is still opening. The idle animation then never gets
+            // done, so the sound is dropped here.
+            this.trapDoorAmbientSound = null;
         }
         private void State_Stopped_Update(UpdateContext updateContext)
         {
@@ -71,7 +90,8 @@
         {
             this.SetAnimation(TagSet.Empty, updateContext);
 
-            // Only built when absent, so re-entering idle keeps any existing sound.
+            // Only built when absent, so re-entering idle keeps any existing sound. SetAsFinished
+            // drops it again right after entering, because it skips the movement.
             if (this.trapDoorAmbientSound == null)
             {
                 Cue ambientSoundCue = updateContext.Definitions.GetCue(CueName.EngineLoopSound, this);
